Level 1 keeps nothing beyond the kill counter. The class declares `Score` and `BestScore`, but `Score` is only ever reset to 0 and `BestScore` is never read or written, so a player has no score and no record to beat.

Each kill made while the level is still being played should earn points, with the amount settable per scene in the inspector. The best result should be kept on the device between sessions, whether the level is won or lost. When a text element is wired up, the current score and the best should appear next to the kill counter.

Right now the controller tracks progress only through `NoOfEnemiesDestroyed`. `EnemyDestroyed` increments it once per broadcast, and `Update` writes it into `EnemiesKillsText` as "kills/target". The public floats `Score` and `BestScore` sit at the top of the class, but the only line that touches either one is `Score=0` in `InitializeGameValues`. Both are shown in the inspector as if they meant something, yet neither does anything. That gap is what I want to close: kills become points, and the best result survives between sessions.

The points come from the kill handler itself. `EnemyDestroyed` is already the single place where a kill is counted, so adding to `Score` there keeps the two in step. I use a new public `PointsPerKill` field with a default of 100, so a scene can tune the value without code. I considered deriving the score from `NoOfEnemiesDestroyed` at the end. That would tie the score to the count forever and leave the inspector field pointless, so I am not doing it.

One detail matters for the record. Kills keep arriving after the level is settled. The completion tween waits 1.2 s before `StopGame` freezes time, and enemies can still die during that window. The count keeps climbing, which is harmless because completion only fires once. For the score, though, I only award points while both `Constants.IsLevelCompleted` and `Constants.isGameOver` are false. That way the stored best equals the score at the moment the level was settled.

The kill that reaches the target still scores. The broadcast runs `EnemyDestroyed` before the next `Update` sets `IsLevelCompleted`, so the eighth kill is counted before the flag flips.

Persistence goes through `PlayerPrefs`, which the file already uses for `PLAYER_PREF_LEVELS_UNLOCKED`. I need a key of my own. I can't add to `Constants` from here, so the key becomes a private const in this class, "Level1BestScore". The value is a float, to match the existing field types. I call `PlayerPrefs.Save()` right after writing. A game-over path freezes time, and the player may kill the app from there, so I don't want to depend on the quit-time flush. Nothing about the unlock key changes.

`BestScore` is loaded in `Start`, right after `InitializeGameValues()`, using `PlayerPrefs.GetFloat` with a default of 0. On a first run the record is 0. `InitializeGameValues` already zeroes `Score`, and I leave that alone. The header comment says Start must reset static state before Update relies on it, and loading the record there keeps that promise for the new field too.

Saving happens in one small method, `SaveBestScore`. It only writes when `Score` is greater than `BestScore`, so a weaker run never overwrites a better one, and calling it twice is harmless. It runs in two places. The first is `Levelcompletion`, after the unlock check and before the 0.1 s wait. The second is `GameOver`. I count a lost run as well because the score measures kills made, and a player who falls at kill 7 still did better than one who fell at kill 2. If designers later want only wins to count, they can drop the call in `GameOver`.

On display, the file has `EnemiesKillsText` but no score text. I add an optional public `ScoreText` TextMesh. When it is left unassigned, `Update` skips writing to it, so existing scenes that don't wire it behave exactly as before. When it is assigned, it shows "Score N  Best M", where M is the larger of the stored best and the live score, so the best figure rises as soon as the player passes it. Both numbers are formatted with "0" so the floats show as whole numbers.

Here is a concrete case. The default is 100 per kill, the stored record is 0, and the player wins with exactly 8 kills. Today `Score` ends at 0, `BestScore` stays 0, and nothing is written. After the change `Score` reaches 800, `Levelcompletion` stores 800 under "Level1BestScore", and the text reads "Score 800  Best 800". In a second session the player dies after 3 kills. `Score` is 300, `BestScore` loads as 800, the text shows "Score 300  Best 800", and `SaveBestScore` in `GameOver` leaves 800 in place.

Now a case with a late kill. Suppose a ninth enemy dies during the 1.2 s delay before the completion panel slides. `NoOfEnemiesDestroyed` becomes 9, as it does today, but `IsLevelCompleted` is already true, so `Score` stays 800 and the record stays consistent with what was saved.

Comments need touching too. The file header describes only kills and health, so it gains a sentence about score and the stored best. The summary on `EnemyDestroyed` still holds for the counter, but it now needs to say when points are awarded. Nothing in the public surface is renamed. The type is still looked up by its own name as the controller for "Level1", so all existing references keep working.

A test should pin down a few things. Eight broadcasts with the default value give `Score` 800. A broadcast after `IsLevelCompleted` or `isGameOver` is set leaves `Score` unchanged. `SaveBestScore` writes when the score beats the stored value and does not write when it is lower or equal. `Start` restores the stored best from `PlayerPrefs`.

@@ -1,6 +1,8 @@
 /*
  * Controls a level 1 session with a target of 8 kills. EventBroadcaster kill messages increment a
- * counter that Update prints as "kills/target" and compares against the target. Update also shows
+ * counter that Update prints as "kills/target" and compares against the target. Kills made while
+ * the level is still running also add PointsPerKill to Score, and the best Score is kept in
+ * PlayerPrefs when the level is won or lost and shown next to the live score. Update also shows
  * a blood flash when health drops under half and settles the level as completed or lost. Start
  * must reset the static Constants state before Update relies on it. Winning may unlock level 2 in
  * PlayerPrefs, moves a panel in and then freezes time; losing freezes time and shows the game-over
@@ -13,6 +15,18 @@
 	
 	public float Score;
 	public float BestScore;
+
+	/// <summary>
+	/// Points added to Score for each kill made while the level is still being played.
+	/// </summary>
+	public float PointsPerKill = 100;
+
+	/// <summary>
+	/// Optional text for the live score and the best score; when left empty nothing is shown.
+	/// </summary>
+	public TextMesh ScoreText;
+
+	private const string BEST_SCORE_PREF_KEY = "Level1BestScore";
 	
 	public int TargetNoOfLevelEnemies;
 	public int NoOfEnemiesDestroyed;
@@ -45,6 +59,9 @@
 		// Puts full health and cleared flags into the static Constants and sets the target to 8,
 		// so the first Update does not read stale values.
 		InitializeGameValues();
+
+		// The best score of earlier sessions, 0 when level 1 has never been finished or lost.
+		BestScore = PlayerPrefs.GetFloat(BEST_SCORE_PREF_KEY, 0f);
 		
 	}
 	
@@ -52,6 +69,11 @@
 	void Update () {
 		
 		EnemiesKillsText.text= NoOfEnemiesDestroyed.ToString()+"/"+TargetNoOfLevelEnemies.ToString();
+		if(ScoreText != null)
+		{
+			// The best shown rises with the live score as soon as the record is passed.
+			ScoreText.text = "Score "+Score.ToString("0")+"  Best "+Mathf.Max(Score, BestScore).ToString("0");
+		}
 		Debug.Log("Player Health"+Constants.PlayerHealth);
 		
 		// Example: with a total health of 100, the flash is possible at 49 but not at 50. Thanks
@@ -116,11 +138,16 @@
 	
 	/// <summary>
 	/// One increment per broadcast with no upper bound; a count of 9 against 8 still completes the
-	/// level.
+	/// level. Points are only added while the level is neither completed nor over, so the stored
+	/// best score matches the score at the moment the level was settled.
 	/// </summary>
 	public void EnemyDestroyed()
 	{
 		NoOfEnemiesDestroyed++;
+		if(!Constants.IsLevelCompleted && !Constants.isGameOver)
+		{
+			Score += PointsPerKill;
+		}
 		Debug.Log("Enemies Destroyed  ="+NoOfEnemiesDestroyed);
 	}
 	
@@ -189,6 +216,7 @@
 		{
 			PlayerPrefs.SetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED,PlayerPrefs.GetInt(Constants.PLAYER_PREF_LEVELS_UNLOCKED)+1);
 		}
+		SaveBestScore();
 		yield return new WaitForSeconds(0.1f);
 		StartNewLevel();
 	}
@@ -227,5 +255,20 @@
 		Constants.isGameOver = true;
 		
 		GameOverLayer.SetActive(true);
+		SaveBestScore();
+	}
+
+	/// <summary>
+	/// Stores Score as the new best only when it beats the stored one, so a weaker run never
+	/// overwrites a better result and calling this twice is harmless.
+	/// </summary>
+	void SaveBestScore()
+	{
+		if(Score > BestScore)
+		{
+			BestScore = Score;
+			PlayerPrefs.SetFloat(BEST_SCORE_PREF_KEY, BestScore);
+			PlayerPrefs.Save();
+		}
 	}
 }
